Loading a light emitting object from an older file handles the id and the standby power unevenly. The intent is that every file older than 1.10 loads with Id -1. Today only files from 1.5 up to 1.10 get it, and older files keep 0. Likewise, 1.3 and 1.4 files store a parasitic power, but it never fills in the standby power the way it does for 1.5 and later files. Every older file should load consistently.

LoadContents reads the version-gated fields with a chain of early returns, one at each format boundary. The id fallback and the parasitic-to-standby migration both sit deep in that chain. The migration runs right after StandbyPower and ChargingPower are read. The `Version.IsLower(ConstantValues.UldVersion_1_10)` check that sets Id to -1 comes after that. So any file that stops at the 1.1, 1.2, 1.3, 1.4 or 1.5 boundary returns before either step. The comment says files older than 1.10 get -1, but that only holds for 1.5 to 1.9.

Take a version 1.4 file with parasitic power 0.5, loaded into a fresh object. Today it ends with Id 0 and StandbyPower 0. A version 1.7 file with the same parasitic power ends with Id -1 and StandbyPower 0.5. For a 1.2 file, Id stays 0 as well. Code that tests for -1 to mean "no stored id" therefore misreads every pre-1.5 file.

One option is to copy the -1 assignment into each early return, but that spreads the same rule over five places. Instead I split the method. The reads after the MissingValues placeholder move into a private LoadVersionedContents method that keeps its early returns unchanged. LoadContents calls it and then applies both rules once, after the reading has stopped, whatever the boundary. The 1.10 check inside the reading part becomes a plain return. The field order and stream layout do not change, so SaveContents needs nothing.

The migration needs care for old formats. ParasiticPower is only read from 1.3 on, so below that it holds whatever the object had before. Migrating from that prior value would invent a standby power that the file never held. I therefore guard the migration with `!Version.IsLower(ConstantValues.UldVersion_1_3)` and keep the existing ApproxZero conditions. For 1.3 and 1.4 files, StandbyPower and ChargingPower are not in the file and keep their prior values. On a fresh object both are 0, so a stored parasitic 0.5 gives StandbyPower 0.5, matching what a 1.5 file with zero standby and charging already gets. For a 1.2 file, the new code sets Id to -1 and leaves StandbyPower alone. For current files, the migration now runs after Id and IsAbsolutePhotometry are read, but it touches neither, so the result is unchanged.

The comments that describe "later fields keep their prior values" need mending, both at the old boundary example and in the file header, because Id is now always overwritten for pre-1.10 files. Tests should load a 1.2 file and a 1.4 file into fresh objects. The 1.2 file should give Id -1 and StandbyPower 0. The 1.4 file with parasitic 0.5 should give Id -1 and StandbyPower 0.5. A current-version round trip should keep its id and powers as saved.

@@ -4,7 +4,9 @@
  * class id and version, then a contents stream, then one LampData storage per lamp, then the
  * photometric object. On loading, PrepareLoad clears the lamp lists and LoadItem handles each
  * storage item by its name. LoadContents reads the contents fields in the order SaveContents
- * writes them, stopping at each version threshold, so older files leave later fields unchanged.
+ * writes them, stopping at each version threshold, so older files leave later fields unchanged,
+ * except that every file older than 1.10 gets Id -1 and a stored parasitic power can fill in
+ * StandbyPower.
  * Adding a lamp or setting the photometric object links it back to this object.
  */
 #region Using Directives
@@ -390,9 +392,28 @@
             // state on each access.
             reader.ReadEnum<MissingValues>();
 
-            // Each check returns at a format boundary. Example: a version 1.2 file reads up to the
-            // maintenance factors and returns, so MaintenanceType, ParasiticPower, the lamp
-            // selections and later fields keep their prior values.
+            LoadVersionedContents(reader);
+
+            // Files older than 1.10 store no id and get -1, whichever format boundary they stop at.
+            if (Version.IsLower(ConstantValues.UldVersion_1_10))
+                Id = -1;
+
+            // When a file has no standby or charging power but has a parasitic power, that value
+            // becomes the standby power. Parasitic power is stored from version 1.3 on, so 1.3 and
+            // 1.4 files, which store no standby power, are covered too. Example: parasitic 0.5,
+            // standby 0, charging 0 gives StandbyPower 0.5.
+            if (!Version.IsLower(ConstantValues.UldVersion_1_3) && MathFunctions.ApproxZero(StandbyPower) && MathFunctions.ApproxZero(ChargingPower) && !MathFunctions.ApproxZero(ParasiticPower))
+                StandbyPower = ParasiticPower;
+        }
+
+        /// <summary>
+        /// Reads the fields after the MissingValues placeholder. Each check returns at a format
+        /// boundary. Example: a version 1.2 file reads up to the maintenance factors and returns, so
+        /// MaintenanceType, ParasiticPower, the lamp selections and later fields keep their prior
+        /// values, apart from Id, which LoadContents sets afterwards.
+        /// </summary>
+        private void LoadVersionedContents(IBinaryReader reader)
+        {
             if (Version.IsLower(ConstantValues.UldVersion_1_1))
                 return;
 
@@ -426,18 +447,8 @@
             StandbyPower = reader.ReadDouble();
             ChargingPower = reader.ReadDouble();
 
-            // When a file has no standby or charging power but has a parasitic power, that value
-            // becomes the standby power. Example: parasitic 0.5, standby 0, charging 0 gives
-            // StandbyPower 0.5.
-            if (MathFunctions.ApproxZero(StandbyPower) && MathFunctions.ApproxZero(ChargingPower) && !MathFunctions.ApproxZero(ParasiticPower))
-                StandbyPower = ParasiticPower;
-
-            // Files older than 1.10 store no id and get -1.
             if (Version.IsLower(ConstantValues.UldVersion_1_10))
-            {
-                Id = -1;
-                return;
-            }
+                return;
 
             Id = reader.ReadInt32();
 
